Repeatable sections in the generated form can only be added at the end or removed. Nothing lets the user put them in a different order. Suppose someone fills three instances of a repeatable element and then finds the last one belongs first. Today they have to remove the instances and type them in again. Since the order of instances carries into the produced document, this matters.

Each numbered section of a repeatable element should offer a way to move it one place up or down, whenever there is a neighbour in that direction. Its filled-in values must move with it, and nothing has to be retyped.

In `Campo`, a repeatable place is drawn by looping over `posto.Istanze`. Each instance gets a header from `Sezione`, titled with the label and its 1-based position. The header carries a «rimuovi» link only when the count is above `schema.Min`. After the loop, an «aggiungi» link appears while the count is below `schema.Max`. So the only operations on the list are `Remove` of a specific instance and `Add` at the end. The list order is the order in which `Istanza` builds the sections, so it is presumably also the order in which the values are written out. The user has no way to change it short of deleting instances and recreating them.

The panel already rebuilds itself wholesale through `Genera` whenever a repeatable or optional structure changes. `Genera` keeps the scroll position and raises `Modificato` afterwards. Reordering can use the same route: change the list, then call `Genera`. The form then redraws with the same `ValoreCampo` objects in a new order. Every text box, combo and nested section is rebuilt from those objects, so the values travel with their instance for free. Only the "Etichetta N" numbering in the headers changes. That is why I prefer moving the model objects and regenerating over shuffling controls inside `body`. Shuffling controls would have to track how many rows each instance produced, including nested sections, and it would bypass the scroll and `Modificato` handling that `Genera` already does.

The move itself belongs in a small `Sposta(posto, da, a)` that takes the instance at `da`, removes it with `RemoveAt`, inserts it at `a` and regenerates. The list already supports indexing, `Add` and `Remove`, so it is a list type. `RemoveAt` and `Insert` are the natural pair, and they avoid relying on a settable indexer. I also want the method to do nothing when the positions are equal or out of range. The links only ever pass neighbouring valid indices, but a silent no-op is cheaper than an exception from a click handler.

In the loop I compute two optional actions per instance. "Up" exists only when `indice > 0`. "Down" exists only when `indice < posto.Istanze.Count - 1`. Each closes over its own `indice`, which the loop already copies out of `i` for the header title. With one instance, neither link appears. With two, the first shows only "sposta giù" and the second only "sposta su". With three, the middle one shows both. Moving never changes the count, so the «rimuovi» and «aggiungi» rules based on `Min` and `Max` are unaffected.

`Sezione` is also used by `Istanza` for plain section titles, passing `null` for the action and the help text as the fourth argument. I therefore add the two new actions as optional parameters after `aiuto`. The existing call keeps compiling and behaving as it does, and the repeatable call passes them by name. The summary says the header has "an action on the right". With up to three links now, that needs to say actions in the plural.

The link construction in `Sezione` is currently inline for «rimuovi». Three links built the same way would repeat it three times, so I pull it into a small static helper that takes the text, the action and a right margin. «rimuovi» keeps exactly its present margin of 0 on the right and 4 on top. The move links get 6 pixels on the right so they do not run into each other or into «rimuovi». They are placed before «rimuovi», so the destructive link stays last in the row, where it is today.

I considered an up/down pair of buttons per data row instead. But `Riga` is shared by every simple field, and only repeatable instances have a meaningful order. The section header is the one place that already identifies an instance and already hosts its per-instance action, so it is the right home.

One consequence is worth stating. `CountNestedInstances` reads only the first occurrence of the named element, `posto.Istanze[0]`. If the element named "quadro" were itself repeatable, moving a different instance into first place changes what the "QL-" reference lists count. That is consistent, since it follows document order just as a fresh load would. The reference combos are rebuilt by `Genera` anyway, so they pick up the new count immediately.

Example: a repeatable place with instances A, B and C, filled with "x", "y" and "z". Today the headers read "Etichetta 1/2/3" with x, y and z, and no reordering is possible. After clicking "sposta su" on the third, `Sposta(posto, 2, 1)` leaves the list as A, C, B. The form regenerates with headers 1/2/3 showing x, z and y, and `Modificato` fires once from `Genera`. Clicking "sposta giù" on the first instead gives B, A, C.

A test should bind a schema with a repeatable element of at least two instances, fill distinct values and trigger a move. It should then check through `DatiSchema.Scrivi(pannello.Valore!)` that the written elements come out in the new order with their own values. It should also check that the first instance offers no "up" link and the last no "down" link.

@@ -160,16 +160,21 @@
         if (schema.Automatico) return;
         if (schema.Ripetibile)
         {
-            // Una sezione per ogni istanza presente, con la rimozione se siamo sopra il minimo e un
-            // pulsante «aggiungi» in coda se il massimo non e ancora raggiunto.
+            // Una sezione per ogni istanza presente, con lo spostamento verso le vicine, la rimozione
+            // se siamo sopra il minimo e un pulsante «aggiungi» in coda se il massimo non e ancora
+            // raggiunto.
             for (int i = 0; i < posto.Istanze.Count; i++)
             {
                 ValoreCampo istanza = posto.Istanze[i]; int indice = i;
                 // With Min 1 and two instances, both show «rimuovi»; after one is removed the
                 // rebuild hides the link on the other.
                 bool rimovibile = posto.Istanze.Count > schema.Min;
+                // The first instance cannot move up and the last cannot move down: with three
+                // instances only the middle one shows both links.
+                Action? su = indice > 0 ? () => Sposta(posto, indice, indice - 1) : null;
+                Action? giu = indice < posto.Istanze.Count - 1 ? () => Sposta(posto, indice, indice + 1) : null;
                 Sezione(schema.Etichetta + $" {indice + 1}", rientro,
-                    rimovibile ? () => { posto.Istanze.Remove(istanza); Genera(); } : null);
+                    rimovibile ? () => { posto.Istanze.Remove(istanza); Genera(); } : null, su: su, giu: giu);
                 Istanza(istanza, rientro + 1, false);
             }
             if (posto.Istanze.Count < schema.Max)
@@ -323,19 +328,20 @@
         body.Controls.Add(riga);
     }
 
-    /// <summary>Una sezione di campi senza valore: titolo in blu, azione alla destra se ne ha una.</summary>
-    private void Sezione(string testo, int rientro, Action? azione, string? aiuto = null)
+    /// <summary>
+    /// Una sezione di campi senza valore: titolo in blu, alla destra le azioni che ha (spostamento
+    /// su, spostamento giu, rimozione).
+    /// </summary>
+    private void Sezione(string testo, int rientro, Action? azione, string? aiuto = null, Action? su = null, Action? giu = null)
     {
         FlowLayoutPanel riga = new() { AutoSize = true, WrapContents = false, BackColor = Color.White, Margin = new Padding(4 + rientro * 18, 10, 0, 2) };
         Label titolo = new() { Text = testo, AutoSize = true, Font = Theme.Semibold(9.5f), ForeColor = Theme.AccentDeep, Margin = new Padding(0, 4, 10, 0) };
         if (aiuto is not null) aiuti.SetToolTip(titolo, aiuto);
         riga.Controls.Add(titolo);
-        if (azione is not null)
-        {
-            LinkLabel togli = new() { Text = "rimuovi", AutoSize = true, Margin = new Padding(0, 4, 0, 0) };
-            togli.LinkClicked += (_, _) => azione();
-            riga.Controls.Add(togli);
-        }
+        // The move links come before «rimuovi», 6 pixels apart, so the removal stays last.
+        if (su is not null) riga.Controls.Add(Collegamento("sposta su", su, 6));
+        if (giu is not null) riga.Controls.Add(Collegamento("sposta giù", giu, 6));
+        if (azione is not null) riga.Controls.Add(Collegamento("rimuovi", azione, 0));
         body.Controls.Add(riga);
     }
 
@@ -344,6 +350,28 @@
         LinkLabel aggiungi = new() { Text = testo, AutoSize = true, Margin = new Padding(4 + rientro * 18, 4, 0, 6) };
         aggiungi.LinkClicked += (_, _) => azione();
         body.Controls.Add(aggiungi);
+    }
+
+    /// <summary>Un collegamento d'azione nell'intestazione di una sezione.</summary>
+    private static LinkLabel Collegamento(string testo, Action azione, int destra)
+    {
+        LinkLabel collegamento = new() { Text = testo, AutoSize = true, Margin = new Padding(0, 4, destra, 0) };
+        collegamento.LinkClicked += (_, _) => azione();
+        return collegamento;
+    }
+
+    /// <summary>
+    /// Sposta un'istanza di un elemento ripetibile alla posizione indicata e rigenera le maschere: i
+    /// valori seguono l'istanza, cambia solo la numerazione delle sezioni.
+    /// </summary>
+    private void Sposta(PostoCampo posto, int da, int a)
+    {
+        // Equal or out-of-range positions leave the order untouched and skip the rebuild.
+        if (da == a || da < 0 || a < 0 || da >= posto.Istanze.Count || a >= posto.Istanze.Count) return;
+        ValoreCampo istanza = posto.Istanze[da];
+        posto.Istanze.RemoveAt(da);
+        posto.Istanze.Insert(a, istanza);
+        Genera();
     }
 
     // ------------------------------------------------------------------
